When JSON cannot be read or written, the resulting SystemsManagementException says too little about why. A read failure only says that the text could not be deserialized and then repeats all of it, however long. A write failure carries nothing beyond the error code.

Make both messages state which type was involved and what reason the serializer gave. Read failures should still quote the JSON, but any long text in a message should be cut to a readable length with its full size stated. Exception types and error codes must stay as they are; only message texts change.

Deserialize catches four exception types, ArgumentException, InvalidOperationException, MissingMethodException and InvalidCastException, and turns each of them into a SystemsManagementException with ErrorCode.FormatNotRecognized. None of the four catch clauses binds the exception to a variable, so whatever the serializer had to say is dropped at that point. All four also build the same text, "Could not deserialize" followed by a newline and the whole jsonString. A syntax error and a well-formed document of the wrong shape therefore look identical to whoever reads the message.

Serialize is worse off. Its two catch clauses throw with only the error code, so the text is whatever SystemsManagementException supplies for a bare code. A circular reference and an object graph nested beyond the serializer's recursion limit are different mistakes with different remedies, yet both come out the same. The type of the object that failed is not mentioned either.

The size of the read message is the other half of the problem. The payload is pasted in without any bound, so the exception text grows with the input. That text also travels further, because GetSpecificType passes ex.Message on to the FormatException it creates. A message of millions of characters is hard to use in a console or a log, and the one useful sentence in it would be easy to miss.

The most obvious remedy would be to pass the caught exception along as an inner exception. The present code only constructs SystemsManagementException from an error code, or from an error code and a string, so I would first have to check whether a constructor that accepts an inner exception exists. Even if it does, GetSpecificType copies only the message into the FormatException, and a reader of that message would still have to unwrap two levels to find the reason. Putting the reason in the message serves both exception types with the constructors already in use, and GetSpecificType needs no change.

I keep the separate catch clauses rather than folding them into one catch of Exception. The list states exactly which failures count as a format problem, and anything else must continue to escape untouched. Each clause now binds its exception and hands it to a small private method that builds the SystemsManagementException. There is one such method for reading and one for writing, because reading has a target type and a payload to report, while writing has only the object's runtime type. The throw statement stays in the catch clause, so the compiler still sees that the clause never falls through.

Take the input {"a":1} read as object[], which is the type that ApplyStateStringFunctionArgs asks for. If the serializer refuses that conversion, the present message is "Could not deserialize", a newline and {"a":1}. Under the new lines the first line becomes "Could not deserialize to System.Object[]: " followed by the serializer's own explanation, and {"a":1} follows on the next line. The reader learns that an array was expected, which the present message never says. I print the Type itself instead of its Name, because Name would reduce Dictionary<string, object> to Dictionary`2 and lose the type arguments.

For length, take a malformed payload of 2,000,000 characters. The present message is 2,000,022 characters long: the 21 characters of "Could not deserialize", one newline and the payload. Under the new lines the quoted part is normally the first 500 characters followed by "... (2000000 characters in total)". The serializer's reason goes through the same shortening, because for syntax errors the .NET Framework serializer probably quotes the input inside its own message, after the description and the position. Cutting from the end keeps the useful start of that text. A short malformed payload may then appear twice, which I accept in preference to picking apart platform-specific wording.

The limit has a few edges. Text of exactly 500 characters is returned whole, and text of 501 characters is cut. If the character at index 499 is a high surrogate, I keep only 499 characters, so that the excerpt never ends in half a surrogate pair. Showing only the start means that a payload truncated in transit does not show its broken end, but the stated total length still gives a hint of it. On the write side, calling GetType on jsonObject is safe inside the failure path, since the serializer writes null as the literal null and does not throw for it.

Callers are affected only in the text. ApplyStateStringFunctionArgs and ApplyStateStringFunctionResult call Deserialize and Serialize for their return values, and neither signature nor any successful result changes. Code that compares the complete old message would notice the difference, so it is worth checking that nothing in the program does so. The text still begins with "Could not deserialize", although the newline no longer follows directly after those words.

Tests should pin down the parts we control and leave the serializer's wording alone, since that probably differs between the .NET Framework and Mono. For reading, I would assert the error code, the presence of the target type, and the complete payload when it is short. For length, payloads of 500 and 501 characters and one with a surrogate pair across the cut cover the shortening. For writing, a dictionary that contains itself should give FormatNotRecognized and a message that starts with "Could not serialize" and names the dictionary type. A last test should run a failing read through GetSpecificType and check that the FormatException carries the same message as its inner exception.

@@ -1,6 +1,7 @@
   /*
    * Wraps JavaScriptSerializer so that JSON read and write failures come out as
-   * SystemsManagementException with ErrorCode.FormatNotRecognized. GetSpecificType runs a
+   * SystemsManagementException with ErrorCode.FormatNotRecognized. The message names the type
+   * involved and the serializer's reason, and quotes long text only in part. GetSpecificType runs a
    * conversion from a generic request or result to a typed one, which is where those parse errors
    * become FormatException for public callers.
    */
@@ -11,6 +12,10 @@
   {
     internal static class Utilities
     {
+      // Longest piece of JSON or of serializer text that a failure message quotes. Payloads can be
+      // very large, and the message is also copied into the FormatException seen by public callers.
+      private const int MaxQuotedLength = 500;
+
       public static T Deserialize<T>(string jsonString) where T : class
       {
         // Null or empty input yields null instead of an error, so callers such as the
@@ -30,24 +35,24 @@
           }
           return serializer.Deserialize<T>(jsonString);
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
           // All parse failure types map to the same error code, which GetSpecificType then
           // turns into FormatException.
-          throw new SystemsManagementException(ErrorCode.FormatNotRecognized, string.Format("Could not deserialize\n{0}", jsonString));
+          throw CreateDeserializeFailure(typeof(T), jsonString, ex);
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
-          throw new SystemsManagementException(ErrorCode.FormatNotRecognized, string.Format("Could not deserialize\n{0}", jsonString));
+          throw CreateDeserializeFailure(typeof(T), jsonString, ex);
         }
-        catch (MissingMethodException)
+        catch (MissingMethodException ex)
         {
-          throw new SystemsManagementException(ErrorCode.FormatNotRecognized, string.Format("Could not deserialize\n{0}", jsonString));
+          throw CreateDeserializeFailure(typeof(T), jsonString, ex);
         }
-        catch (InvalidCastException)
+        catch (InvalidCastException ex)
         {
           // Mono's serializer reports a value of the wrong type this way.
-          throw new SystemsManagementException(ErrorCode.FormatNotRecognized, string.Format("Could not deserialize\n{0}", jsonString));
+          throw CreateDeserializeFailure(typeof(T), jsonString, ex);
         }
       }
 
@@ -59,13 +64,13 @@
           var serializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
           return serializer.Serialize(jsonObject);
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
-          throw new SystemsManagementException(ErrorCode.FormatNotRecognized);
+          throw CreateSerializeFailure(jsonObject, ex);
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
-          throw new SystemsManagementException(ErrorCode.FormatNotRecognized);
+          throw CreateSerializeFailure(jsonObject, ex);
         }
       }
 
@@ -86,5 +91,30 @@
           throw;
         }
       }
+
+      private static SystemsManagementException CreateDeserializeFailure(Type targetType, string jsonString, Exception cause)
+      {
+        // The serializer may quote the whole input in its own message, so both parts are shortened.
+        string message = string.Format("Could not deserialize to {0}: {1}\n{2}", targetType, Shorten(cause.Message), Shorten(jsonString));
+        return new SystemsManagementException(ErrorCode.FormatNotRecognized, message);
+      }
+
+      private static SystemsManagementException CreateSerializeFailure(object jsonObject, Exception cause)
+      {
+        // A null object serializes without error, so jsonObject is never null here.
+        string message = string.Format("Could not serialize {0}: {1}", jsonObject.GetType(), Shorten(cause.Message));
+        return new SystemsManagementException(ErrorCode.FormatNotRecognized, message);
+      }
+
+      private static string Shorten(string text)
+      {
+        if (text.Length <= MaxQuotedLength)
+        {
+          return text;
+        }
+        // Stop one character earlier rather than cut a surrogate pair in half.
+        int length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return string.Format("{0}... ({1} characters in total)", text.Substring(0, length), text.Length);
+      }
     }
   }
